RouteAttachedEdges in ConnectorBounds2 spells out the same calculation six times: measure the gap between two sides, clamp it to at most zero, and flag whether it is already non-negative. Two copies tie the box to the neighbors of its attached edge. Four hold a detached box inside its owner, each with its own 100-unit push for a negative gap. A slip in one side's sign or order would be easy to miss. State that rule once, so each constraint shows only which sides it relates. The constraints, their values and their order must stay exactly as they are.

RouteAttachedEdges builds two groups of inequalities that share one shape. In the first, the box is tied to the start and end neighbors of its attached edge. In the second, under Status 1 with no attached edge, the box is held inside its owner on four sides. Every one of these six calls takes a lower segment, an upper segment, the gap between their cross coordinates clamped to at most zero, a constant 0.0, and a flag that says whether the gap is already non-negative.

The trouble is that nothing ties the parts of a call together. In the neighbor group the subtraction is written twice per call, once inside Math.Min and once in the flag. In the owner group the subtraction sits in a local that is reassigned three times, and the segments are named again a few lines later. The operand order flips halfway, because the first and fourth sides subtract the owner from the box while the third and second subtract the box from the owner. To check one side, I have to confirm that the subtraction matches the argument order, and then do that again for each of the others.

Once I line them up, the rule is always the same: the gap is the coordinate of the second segment passed minus that of the first. That holds for all six calls, including the flipped ones, because their segment order flips too. So the gap need not be stated by the caller at all; it follows from the two segments. A private method that takes the lower and upper segment can derive the gap, the clamped value and the flag, and a mismatch between them is no longer possible to write.

The one real difference between the groups is how a violated gap is treated. The neighbor constraints pass a negative gap on as it is, while the owner constraints subtract another 100 first. I don't want to smooth that over, since it changes the third argument that reaches the constraint system and so probably the placement. It becomes a fourth parameter, violationOffset, with 0.0 for the neighbors and 100.0 for the owner. I considered a separate method per group, but that would leave two copies of the clamping and the flag. A boolean would hide the number 100 from the place where the comment explains it.

Take the start neighbor at 10 and the low side at 6. Today the gap is -4, Math.Min gives -4 and the flag is false. With the shared method the gap is 6 minus 10, again -4; it is negative, so violationOffset is subtracted, but that is 0.0, and the call still gets -4 and false. With the low side at 16 the gap is 6, the offset is never applied, and the call gets 0 and true in both versions.

For the owner group, take the third sides, where the order is flipped. With the owner's at 50 and the box's at 53, the present lines compute 50 minus 53, which is -3, push it to -103, and pass -103 and false. The new call names the box's third side as low and the owner's as high, so it computes the same -3 and, with an offset of 100.0, passes -103 and false. If the box's side is at 43 instead, the gap is 7 and both versions pass 0 and true.

The boundary deserves care. A gap of exactly zero is not below zero, so it is never pushed, and it satisfies the non-negative test, giving 0 and true. I keep the strict comparison for the push and the inclusive one for the flag. Computing the flag after the push is safe because subtracting 0 or 100 from a negative number leaves it negative. The neighbor calls use Math.Min with its arguments the other way round, which makes no difference to these results.

The parameters are typed EditableSegment, because that is the type the neighbor and side locals already have and the one on which GetCrossCoord is called. The casts to OrientedSegment move into the single AddInequalityChecked call. The neighbor path now reads each coordinate once rather than twice, which matters only if GetCrossCoord has side effects, and for a coordinate getter that is very unlikely.

I keep the order of the calls, first, fourth, third and second for the owner, since the solver may depend on insertion order. Nothing public changes: the port layout operation calls RouteAttachedEdges with the network and its route flags, and that signature stays. The comment beside the neighbor calls explains the third argument and the flag, so that general explanation belongs with the shared method, while the worked numbers stay beside the calls. The comment on the owner group remains correct as it stands.

A test should pin the arguments that reach AddInequalityChecked. For an attached box I would check a negative and a positive gap at each neighbor, and for a detached box with Status 1 a violated, a touching and a satisfied side on all four sides. The third and second sides matter most, since a swapped pair there would flip the sign. Checking the sequence of calls as well would guard the order.

@@ -102,11 +102,10 @@
 					break;
 				}
 				// Constrains the low side to the start neighbor and the high side to the end
-				// neighbor. The third argument is the current gap clamped to at most zero, and the
-				// flag says whether the gap is already non-negative: a gap of -4 passes -4 and
-				// false, a gap of 6 passes 0 and true.
-				system.AddInequalityChecked((OrientedSegment)startSegment, (OrientedSegment)lowSide, Math.Min((double)(lowSide.GetCrossCoord() - startSegment.GetCrossCoord()), 0.0), 0.0, lowSide.GetCrossCoord() - startSegment.GetCrossCoord() >= 0.0);
-				system.AddInequalityChecked((OrientedSegment)highSide, (OrientedSegment)endSegment, Math.Min((double)(endSegment.GetCrossCoord() - highSide.GetCrossCoord()), 0.0), 0.0, endSegment.GetCrossCoord() - highSide.GetCrossCoord() >= 0.0);
+				// neighbor. A negative gap is passed on as it is: a gap of -4 passes -4 and false,
+				// a gap of 6 passes 0 and true.
+				this.AddGapInequality(system, startSegment, lowSide, 0.0);
+				this.AddGapInequality(system, highSide, endSegment, 0.0);
 			}
 			// With Status 1 but no edge, the box is held inside its owner on all four sides. A
 			// negative gap is pushed 100 further, so -3 is passed as -103 with false, while 7
@@ -114,30 +113,10 @@
 			if (this.Status == 1 && this.AttachedEdge == null)
 			{
 				TBox owner = this.GetOwner2();
-				double gap = this.GetFirstSide().GetCrossCoord() - owner.GetFirstSide().GetCrossCoord();
-				if (gap < 0.0)
-				{
-					gap -= 100.0;
-				}
-				system.AddInequalityChecked((OrientedSegment)owner.GetFirstSide(), (OrientedSegment)this.GetFirstSide(), Math.Min(0.0, gap), 0.0, gap >= 0.0);
-				gap = this.GetFourthSide().GetCrossCoord() - owner.GetFourthSide().GetCrossCoord();
-				if (gap < 0.0)
-				{
-					gap -= 100.0;
-				}
-				system.AddInequalityChecked((OrientedSegment)owner.GetFourthSide(), (OrientedSegment)this.GetFourthSide(), Math.Min(0.0, gap), 0.0, gap >= 0.0);
-				gap = owner.GetThirdSide().GetCrossCoord() - this.GetThirdSide().GetCrossCoord();
-				if (gap < 0.0)
-				{
-					gap -= 100.0;
-				}
-				system.AddInequalityChecked((OrientedSegment)this.GetThirdSide(), (OrientedSegment)owner.GetThirdSide(), Math.Min(0.0, gap), 0.0, gap >= 0.0);
-				gap = owner.GetSecondSide().GetCrossCoord() - this.GetSecondSide().GetCrossCoord();
-				if (gap < 0.0)
-				{
-					gap -= 100.0;
-				}
-				system.AddInequalityChecked((OrientedSegment)this.GetSecondSide(), (OrientedSegment)owner.GetSecondSide(), Math.Min(0.0, gap), 0.0, gap >= 0.0);
+				this.AddGapInequality(system, owner.GetFirstSide(), this.GetFirstSide(), 100.0);
+				this.AddGapInequality(system, owner.GetFourthSide(), this.GetFourthSide(), 100.0);
+				this.AddGapInequality(system, this.GetThirdSide(), owner.GetThirdSide(), 100.0);
+				this.AddGapInequality(system, this.GetSecondSide(), owner.GetSecondSide(), 100.0);
 			}
 			// Bit 1 of flags zeroes the first argument for the first and third sides, and bit 2
 			// does so for the fourth and second, while the margin is still passed next. With
@@ -160,6 +139,20 @@
 			system.AddInequalityChecked((OrientedSegment)this.GetThirdSide(), (OrientedSegment)frame.GetThirdSide(), (double)horizontalFactor * margin, margin, true);
 			margin = (double)this.GetTopMargin(system);
 			system.AddInequalityChecked((OrientedSegment)this.GetSecondSide(), (OrientedSegment)frame.GetSecondSide(), (double)verticalFactor * margin, margin, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddGapInequality(ConstraintSystem system, EditableSegment low, EditableSegment high, double violationOffset)
+		{
+			// Constrains low against high. The third argument is the current gap clamped to at
+			// most zero, where a negative gap is first pushed further by violationOffset, and the
+			// flag says whether the gap is already non-negative.
+			double gap = high.GetCrossCoord() - low.GetCrossCoord();
+			if (gap < 0.0)
+			{
+				gap -= violationOffset;
+			}
+			system.AddInequalityChecked((OrientedSegment)low, (OrientedSegment)high, Math.Min(0.0, gap), 0.0, gap >= 0.0);
 		}
 
 		public virtual void MarkDirty()
